The re-optimize prompt tells the user that the results are out of date, but not why. A change to the optimization settings, to the job input items or to the job materials all end in the same bare flag, so someone who touched a material by accident cannot tell what made the results stale. The overlay should be able to bind to a readable text naming every kind of input that changed since the last result, kept current as further changes arrive and empty once new results come in. When the prompt appears and disappears must stay as it is.

The three input events all end in OnOptimizerSettingChanged. That handler takes an object, ignores it, sets DisplayReoptimizationRequired to true and calls the overlay updater. By the time the flag is set, the knowledge of which event fired is gone. A single bool cannot say why the results are stale, and the view model offers nothing else for the overlay to show. The need is to keep the cause at the point where it is still known, which is the subscription.

Because the payload is ignored and the handler is shared, the only thing that tells the events apart is which one was subscribed. So job input items and job materials each get a handler of their own, and OnOptimizerSettingChanged stays for the settings event. All three pass a short name to one common method, RequireReoptimization, which records the name, sets the flag and calls the updater. I keep the handlers as named methods with an object parameter, as the present one has, because that shape already fits these subscriptions. Lambdas would be shorter, but Prism holds subscribers weakly by default, and a lambda that captured a local would live on a closure object that nothing else keeps alive. Methods on the view model avoid that trap.

For storage I choose a list of names, held in the order in which the kinds first arrive. A single "last cause" string would be less code, but it would be wrong as soon as two kinds change before a new run: the second would hide the first, although both still make the results stale. A flags enum would also work, but it needs a second mapping from bits to words and gives nothing back here, since nobody has to branch on the cause. The new property, ReoptimizationReason, joins the list with a comma and a space. It carries only the names and no sentence around them, so the view can supply its own caption.

Take a settings event followed by a materials event, starting with the flag false. Today the first sets the flag to true and raises PropertyChanged for it, and the second leaves through the equality check in the setter, so the overlay has nothing new to show. With the change, the flag behaves in exactly that way, while ReoptimizationReason reads "optimization settings" after the first event and "optimization settings, job materials" after the second, with its own notification each time. If a results event then arrives, the flag goes to false and the text becomes empty.

The second event shows why the reason cannot simply be announced from the flag's setter. That setter returns early when the value is unchanged, which is right for the flag, but the reason can grow while the flag stays true. The two notifications therefore have to be separate. The reason follows the same principle on its own terms: a kind already in the list is not added again and raises nothing, so five job input item events in a row produce one entry and one notification. The updater is still called for every event, as it is now.

Order matters a little. When a change arrives, the name goes into the list before the flag turns true, so a view that becomes visible on the flag finds the text ready. When results arrive, the flag turns false first and the list is emptied afterwards. In both directions the text is never empty while the prompt is required. A results event with nothing recorded raises no notification for the reason, and both steps finish before the updater runs.

The existing contract stays put. MenuPrintViewModel reads DisplayReoptimizationRequired in negated form, and the property keeps its name, type and timing, so that condition is unaffected. The container registers this view model as a single instance, so the list lives as long as the flag does and must be emptied on every result; otherwise old causes would leak into the next prompt. The comment above the subscriptions, which says that three events share one handler, stops being true and has to be reworded, and the description at the top should mention the reason as well.

The overlay's view still needs a binding to ReoptimizationReason before users see anything. That is markup outside this class, and whether there is room for the text beside the prompt remains to be checked. The names are plain English literals; if the application localizes its texts elsewhere, they should probably move there later.

Tests should publish each of the three events alone and check its name, then two different kinds and check that both appear in order of arrival. They should also repeat one kind and expect a single PropertyChanged for the reason but an updater call each time. A last case should publish results after changes and expect a false flag and an empty text, then publish one new change and expect only that name.

@@ -3,8 +3,10 @@
  * the flag. A change to optimization settings, job input items or job materials sets it. Each of
  * these events then calls the shared overlay updater. The command starts a run through the
  * optimization runner, but the flag clears only when the results-changed event arrives, not when
- * the command runs.
+ * the command runs. While the flag is set, the view model also keeps the kinds of input that
+ * changed, so that the overlay can say why a new run is needed.
  */
+using System.Collections.Generic;
 using LorlaLia.Domain.Optimizer.Interfaces;
 using LorlaLia.EventAggregation;
 using LorlaLia.InfraStructure.Xaml;
@@ -18,6 +20,9 @@
     {
         private readonly IOptimizationRunner optimizationRunner;
         private readonly IOptimizedOverlayUpdater optimizedOverlayUpdater;
+
+        // The kinds of input that changed since the last result, each once, in order of arrival.
+        private readonly List<string> changedInputs = new List<string>();
 
         private bool displayReoptimizationRequired=false;
 
@@ -40,10 +45,10 @@
         {
             eventAggregator.GetEvent<NotifyOptimizerResultsChanged>().Subscribe(OnOptimizerChanged);
             eventAggregator.GetEvent<NotifyOptimizationSettingsChanged>().Subscribe(OnOptimizerSettingChanged);
-            // Three different events share one handler that takes an object parameter, and the
-            // handler ignores their payload.
-            eventAggregator.GetEvent<NotifyJobInputItemsChanged>().Subscribe(OnOptimizerSettingChanged);
-            eventAggregator.GetEvent<NotifyJobMaterialsChanged>().Subscribe(OnOptimizerSettingChanged);
+            // Each kind of input has its own handler, so that the cause can be named. These handlers
+            // take an object parameter and ignore the payload.
+            eventAggregator.GetEvent<NotifyJobInputItemsChanged>().Subscribe(OnJobInputItemsChanged);
+            eventAggregator.GetEvent<NotifyJobMaterialsChanged>().Subscribe(OnJobMaterialsChanged);
         }
 
         private void RunOptimizer()
@@ -54,11 +59,38 @@
         private void OnOptimizerChanged(IProcessedJobResultsHolder processedJobResultsHolder)
         {
             DisplayReoptimizationRequired = false;
+            if (changedInputs.Count > 0)
+            {
+                changedInputs.Clear();
+                OnPropertyChanged("ReoptimizationReason");
+            }
             optimizedOverlayUpdater.Update();
         }
 
         private void OnOptimizerSettingChanged(object processedJobResultsHolder)
         {
+            RequireReoptimization("optimization settings");
+        }
+
+        private void OnJobInputItemsChanged(object payload)
+        {
+            RequireReoptimization("job input items");
+        }
+
+        private void OnJobMaterialsChanged(object payload)
+        {
+            RequireReoptimization("job materials");
+        }
+
+        private void RequireReoptimization(string changedInput)
+        {
+            // The reason is recorded before the flag is set, so that it is ready when the prompt
+            // appears. It can also grow while the flag is already set.
+            if (!changedInputs.Contains(changedInput))
+            {
+                changedInputs.Add(changedInput);
+                OnPropertyChanged("ReoptimizationReason");
+            }
             DisplayReoptimizationRequired = true;
             optimizedOverlayUpdater.Update();
         }
@@ -75,5 +107,11 @@
                 OnPropertyChanged ( "DisplayReoptimizationRequired");
             }
         }
+
+        // Names the changed kinds of input, separated by commas; empty when no run is required.
+        public string ReoptimizationReason
+        {
+            get { return string.Join(", ", changedInputs.ToArray()); }
+        }
     }
 }
